While a survey is running, its record is saved about once a minute, and that pace is fixed. Crews logging to a slow database want it less often, and others want every reading saved. Please make the interval adjustable on the survey controller, with one minute as the default, zero meaning every reading, and negative values refused.

The gap must be measured as a whole; today a gap of an hour and a few seconds counts as too short. Also, opening another survey leaves behind whatever changed since the last save. That should be saved first, without a failed save blocking the switch.

The pace of saving is decided in OnMagReadingReceived. Every reading refreshes the survey through UpdateSurveyDates, but UpdateSurvey and the cache write only happen when the test on the gap since LastSurveyCacheUpdate passes. That test takes the Minutes part of the absolute gap and asks whether it is above zero. So the interval is a literal baked into a comparison, and there is nothing a caller can set.

The use of Minutes also blocks a clean option. Minutes is the component from 0 to 59, not the length of the gap, so the test cannot express ten seconds or ninety minutes. It even misjudges its own one-minute rule. With the last save at 10:00:00 and a reading at 11:00:30, the gap is one hour and thirty seconds, Minutes is 0, and the save is skipped. Because LastSurveyCacheUpdate starts at DateTime.MinValue, a first reading at 14:00:20 also has a minutes component of 0, and nothing is saved until a reading at 14:01:00 or later.

I compare the whole duration with a TimeSpan instead, using at least rather than more than. The default is one minute. For a gap of 40 seconds both forms skip, and for exactly 60 seconds or for 90 seconds both save, so ordinary logging behaves as it does now. The 11:00:30 reading and the 14:00:20 first reading now save. That is the only shift in the reading path at the default setting, and it is one the task asks for.

The setting becomes a public property, SurveySaveInterval, on the controller. A TimeSpan fits better than a count of minutes, since sub-minute values are a natural request. Zero needs no special case: the absolute gap is never below zero, so every reading passes. A negative value would silently act like zero, which hides a mistake, so the setter throws ArgumentOutOfRangeException and keeps the old value. I considered a constructor parameter, but the controller is resolved through the container, and a property leaves that construction alone. ModelController obtains it as ISurveyController, so code holding only that interface will probably need the member added there before it can set the interval. I leave that for whoever wires up a settings screen.

A longer interval makes a second weakness matter more. UseSurvey points the connection at the new database with SetDatabaseName and then runs LoadCommand, with nothing before it to save the outgoing survey. Whatever the readings changed since the last save is not written at that moment. At one minute that is a small tail; at fifteen minutes it could be most of a line. Offering the option without closing this gap would be careless.

To know whether there is anything to write, I keep a flag, _surveySavePending. Each reading sets it after the dates are refreshed, and it is cleared once UpdateSurvey has returned. If UpdateSurvey throws, the flag stays set, so the change still counts as unsaved. Saving unconditionally on every switch would be simpler, but a switch may happen before any reading has arrived, and then there may be no sensible record to write. With the flag, a session without readings does no extra work.

The place of the save matters. I put it in the UI-thread block immediately before SetDatabaseName, while the connection still carries the previous name, so the record goes to the database it belongs to. Saving earlier, when sampling stops, would risk missing readings still queued for the UI thread. It also sits after the last cancellation check, so a cancelled switch leaves the flag alone and the normal interval carries on.

The survey list needs care too. UpdateSurvey probably raises an event that refreshes the list, but a handler that runs later would see the newly loaded survey rather than the outgoing one. So the helper calls UpdateSurveyCollection directly with Survey.ToSurveyVO() while the old survey is still current. That replaces the matching entries and rewrites the cache even when none match, so no separate cache call is needed.

A failed save must not trap the user in the old survey, for instance when its server has gone away. The helper catches the exception, tells the user, and lets the switch go on. It clears the flag before trying, because after the switch the leftover flag would describe a survey that is no longer open. Closing the program still does not save the tail; the setting's comment should not promise otherwise, and this stays outside the request.

Tests should pin the boundaries: with the default, 59 seconds skips and 60 seconds saves; a gap of one hour and thirty seconds saves; zero saves on every reading; minus one second throws. With five minutes, a save at 10:00:00 followed by a reading at 10:04:59 writes nothing, and opening another survey then saves once before the database name changes. A switch with nothing pending saves nothing beforehand, and a throwing save still reaches SetDatabaseName.

@@ -42,6 +42,11 @@
         /// controller instance.
         /// </summary>
         static DateTime LastSurveyCacheUpdate = DateTime.MinValue;
+        /// <summary>
+        /// True while readings have changed the survey since it was last saved.
+        /// </summary>
+        bool _surveySavePending;
+        TimeSpan _surveySaveInterval = TimeSpan.FromMinutes(1);
         protected IUnityContainer _container;
         protected IEventAggregator EventAggregator;
         protected ISurvey Survey;
@@ -50,6 +55,23 @@
         public IMag Mag { get; }
         public IGuideLine GuideLine { get; }
         public IGPS Gps { get; private set; }
+
+        /// <summary>
+        /// Smallest gap between reading times after which the running survey is saved again.
+        /// Defaults to one minute. TimeSpan.Zero saves on every reading.
+        /// </summary>
+        public TimeSpan SurveySaveInterval
+        {
+            get { return _surveySaveInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The save interval cannot be negative.");
+                }
+                _surveySaveInterval = value;
+            }
+        }
 
         DataTable _availableServers;
         SurveyCollection _surveyCollection;
@@ -207,6 +229,10 @@
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // The connection still has the previous name here, so unsaved changes go to
+                    // the survey they belong to.
+                    SavePendingSurvey();
+
                     // Switch to database
                     BOBDBConnection.SetDatabaseName(databaseName);
                     // Load the mags, etc.
@@ -300,16 +326,42 @@
             // Always update start/end times and mag count
             Survey.UpdateSurveyDates();
 
-            // Minutes is the minutes component (0 to 59) of the absolute gap, not the total. For
-            // example, a gap of 90 seconds gives 1 and saves, 40 seconds gives 0 and skips, and a
-            // gap of exactly 1 hour also gives 0 and skips.
-            if ((args.MagReading.ReadingTime-LastSurveyCacheUpdate).Duration().Minutes > 0)
+            _surveySavePending = true;
+
+            // The whole absolute gap is compared, so with the default of one minute a gap of 40
+            // seconds skips, while 60 seconds or exactly 1 hour saves.
+            if ((args.MagReading.ReadingTime - LastSurveyCacheUpdate).Duration() >= SurveySaveInterval)
             {
                 Survey.UpdateSurvey();
+                _surveySavePending = false;
                 LastSurveyCacheUpdate = args.MagReading.ReadingTime;
                 SurveyCollection.UpdateCache();
             }
 
+        }
+
+        /// <summary>
+        /// Saves the current survey if readings have changed it since the last save. A failure is
+        /// shown to the user but not thrown, so it does not stop another survey being opened.
+        /// </summary>
+        private void SavePendingSurvey()
+        {
+            if (!_surveySavePending)
+            {
+                return;
+            }
+            // Cleared even if the save fails, as the flag must not carry over to the next survey.
+            _surveySavePending = false;
+            try
+            {
+                Survey.UpdateSurvey();
+                // Update the list now, while Survey still holds the outgoing survey.
+                UpdateSurveyCollection(Survey.ToSurveyVO());
+            }
+            catch (Exception e)
+            {
+                User.Tell($"Error encountered saving the previous survey. {e.Message}", false);
+            }
         }
 
         public void UpdateSurveyCollection(SurveyVO svo)
